When something goes wrong after sign-in, the main window stays stuck until someone clicks "Tentar de novo". This happens when a project sync or clone fails, or when the portal page fails to load. A short network drop can leave a tray-resident window dead for hours.

Other problems:
- If the page's renderer crashes, the screens go blank and never recover.
- If the WebView2 browser process exits, nothing tells the user.
- Clicking a link that opens in the external browser makes the screens disappear behind a failure message.

The window should retry recoverable failures by itself with a visible, growing wait, and report unrecoverable ones clearly.

Today every failure after sign-in ends in the same passive state. `MostrarFalhaDoClone` shows the sync or clone error in `Aviso`, sets `cloneFalhou` and makes `TentarDeNovo` visible. `Concluida` handles a navigation that did not succeed: it hides `Telas` and calls `Mostrar("Não consegui abrir as telas.")`, which offers the button only when `webPronto` is set. After that, nothing happens until the owner clicks. The window spends most of its life hidden in the tray, so a dropped connection at startup leaves the portal unusable until someone opens the window and notices.

The WebView2 wiring in `AbrirTelas` attaches `NavigationStarting`, `FrameNavigationStarting`, `NewWindowRequested` and `NavigationCompleted`, and nothing else. When the renderer behind the page dies or freezes, no navigation completes and no handler runs. `Telas` stays visible with a dead or blank page. When the browser process itself exits, the control is finished for this run, yet the window keeps showing whatever it showed. A later `Tentar` or reopen would call `Navigate` on a core that no longer works.

There is a third, smaller problem in `Concluida`. `Navegando` sets `evento.Cancel = true` for every address that does not stay in the window, often to hand it to the browser. As far as I know, WebView2 reports a cancelled navigation as completed without success, with `WebErrorStatus` set to `OperationCanceled`. The present `Concluida` treats that as a failed load. Clicking an outside link in the portal therefore hides the screens and shows "Não consegui abrir as telas." even though the page the owner was on is still loaded. If I add automatic retries without fixing this, each such click would also reload the portal from its start page, so the fix belongs in the same piece of work.

The recovery I want is a bounded countdown. A recoverable failure schedules one retry after a wait taken from a fixed schedule of 5, 15, 30 and 60 seconds, one entry per consecutive attempt. While waiting, `Aviso` shows the original failure text with a second line, "Tentando de novo em N s…", updated each second. When the schedule is used up, the failure text stays as it is and only the button remains. That keeps a persistent server-side problem from hammering the portal every few seconds forever. The count starts over on a successful load, on a manual click and on sign-out. A click therefore buys the owner a fresh round of automatic attempts.

I considered a simple timer that calls `Tentar`. `Tentar` is an event handler, though, and it needs to behave differently from the automatic path: a click should reset the count, an automatic retry should not. So I move its body into an awaitable method that both use. That method picks between rerunning `Seguir` and just navigating, as `Tentar` does today, and it now also takes the `Seguir` route when the browser process has exited. That way `AbrirTelas` can show the proper message instead of touching a dead core.

The countdown is an `async void` loop around `Task.Delay` with its own `CancellationTokenSource`, kept in a field while it runs. The danger is stale writes. If the owner signs out and back in during a countdown, the old loop could write its failure text over "Lendo a configuração do projeto…" and then reopen things. So the pending countdown is cancelled at every point that takes over the panel: the start of `Seguir`, `AbrirTelas` after its own generation check, a manual click, a successful load, a process failure, `SairDaConta` and `PermitirFechar`. Before its delay, the loop also captures the generation, and after it checks `PodeSeguir` and `encerrar`, the same way the rest of the file protects late async results. Cancelling clears the field before calling `Cancel`. The loop's `finally` only clears the field if it still points at its own source, so a newer countdown is never orphaned.

Recoverable failures that schedule a retry are: the sync or clone failures that reach `MostrarFalhaDoClone`, a failed page load in `Concluida`, and a renderer that exits or stops responding while `Telas` is visible. A sync reported as `SincronizacaoCancelada` still returns silently, because `Seguir` returns before reaching `MostrarFalhaDoClone`. The paths where WebView2 never initialized, the `catch` and null-core branches in `AbrirTelas`, do not retry. A missing runtime will not appear by waiting, and `Mostrar` hides the button there anyway.

The new `ProcessFailed` handler separates the kinds. `BrowserProcessExited` sets a flag, stops any countdown, and shows a fixed message asking the owner to exit through the tray and start again. It does this unless the login or project choice panel is in front; in that case the next `AbrirTelas` shows the message. `Mostrar` then offers the button only when `webPronto` is set and the browser process has not exited. `Concluida` ignores everything after that exit, because late completions from a dead browser would otherwise overwrite the message and schedule pointless retries. `RenderProcessExited` and `RenderProcessUnresponsive` act only while `Telas` is visible. That limit also keeps a renderer that reports unresponsiveness several times from escalating the schedule repeatedly. They hide the screens and show "A tela do Portal parou de responder." with a countdown, and the retry navigates again. Failures of GPU, utility or frame processes are left to WebView2, which restarts those by itself.

The `OperationCanceled` exemption in `Concluida` applies only when `Telas` is already visible. If the very first load of the portal page is cancelled, the screens are still hidden behind "Abrindo as telas…", and treating that as a failure is still right. Otherwise the window would sit on that text forever.

Here is how a sync error with text T plays out. Today, `Aviso` shows T with the button, indefinitely. With the change, `Aviso` shows T followed by "Tentando de novo em 5 s…" down to 1 s, and then `Seguir` runs again. A second failure waits 15 s, then 30 s, then 60 s. A fifth consecutive failure leaves just T and the button. A click resets the count, so the next failure waits 5 s again.

Here is the link case. The owner, with the screens open, clicks a link that `Nucleo.VaiAoNavegador` accepts. Today the browser opens, and the window hides `Telas` and shows "Não consegui abrir as telas." With the change, the browser opens and the screens stay as they were.

Callers are unaffected. The tray still calls `MostrarDeNovo`, `SairDaConta` and `PermitirFechar` with the same signatures. The program still constructs the window with the same arguments. No stored data or portal protocol changes. Two comments become false and need mending: the header, which should mention the automatic retries and the lost browser process, and the remark in `AbrirTelas` that each attached handler fires once per navigation, which no longer holds once `ProcessFailed` is among them.

A test should pin down several behaviours. The wait grows through the schedule and stops after four attempts. A manual click, a successful load and a sign-out each reset the count. Signing out during a countdown neither rewrites `Aviso` nor reruns `Seguir`. A cancelled navigation with the screens up leaves them visible. A browser-process exit hides the retry button for the rest of the run.

@@ -5,7 +5,9 @@
  * chosen, and AbrirTelas creates WebView2 once and navigates to the portal page. A generation
  * counter, read together with sessao.Conectada in PodeSeguir after each await, stops late async
  * results from reopening screens after sign-out or exit. Closing only hides the window unless
- * PermitirFechar ran first.
+ * PermitirFechar ran first. Failures that can pass on their own (a failed sync or clone, a page
+ * that did not load, a renderer that died or froze) retry by themselves after a growing wait, and
+ * a WebView2 browser process that exits leaves only a message.
  */
 namespace Orquestrador.Windows;
 
@@ -46,6 +48,34 @@
     bool webPronto;
     bool cloneFalhou;
     int geracaoDaTela; // muda a cada saída; o que termina confere se ainda é a mesma geração
+    /// <summary>
+    /// How long each automatic retry waits, one entry per attempt in a row. For example, the first
+    /// failure waits 5 seconds and the fourth waits 60. After the last entry only the Tentar de novo
+    /// button is left.
+    /// </summary>
+    static readonly TimeSpan[] esperas =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
+    /// <summary>
+    /// Automatic retries scheduled since the screens last loaded. A successful load, a click on
+    /// Tentar de novo and a sign-out start the count over.
+    /// </summary>
+    int tentativasSeguidas;
+    /// <summary>
+    /// Non-null while the countdown to an automatic retry runs. Cancelling it stops the countdown
+    /// before it writes over Aviso or reopens anything.
+    /// </summary>
+    CancellationTokenSource? reabrindo;
+    /// <summary>
+    /// Set when the WebView2 browser process exits. The control cannot come back in this run, so
+    /// from then on no retry is offered.
+    /// </summary>
+    bool webCaiu;
+    const string AvisoDoWebViewFechado = "O WebView2 do Windows fechou. Saia pela bandeja e abra o programa de novo.";
     /// <summary>
     /// Non-null while a browser sign-in is waiting, and it also decides whether the Entrar button
     /// signs in or cancels.
@@ -86,6 +116,7 @@
         Interlocked.Increment(ref geracaoDaTela);
         encerrar = true;
         entrando?.Cancel();
+        CancelarNovaTentativa();
     }
 
     internal async void SairDaConta()
@@ -96,6 +127,9 @@
         maquina.Soltar();
         Interlocked.Increment(ref geracaoDaTela);
         entrando?.Cancel();
+        // A contagem de uma nova tentativa também é da sessão que sai; a próxima entrada começa do zero.
+        CancelarNovaTentativa();
+        tentativasSeguidas = 0;
         MostrarLogin("Saindo…");
         // Disabled while the vault entry is removed, so no sign-in can start mid-exit.
         // MostrarLogin enables it again afterwards.
@@ -201,6 +235,8 @@
 
     async Task Seguir()
     {
+        // Any pending countdown would write its old failure over the texts below, so it stops here.
+        CancelarNovaTentativa();
         // The chosen project key is read from the data folder. Null means nothing has been chosen
         // yet.
         string? atual = ProjetoPortal.ProjetoAtual(dados);
@@ -255,6 +291,8 @@
         Aviso.Text = texto;
         cloneFalhou = true; // o Tentar de novo refaz o Seguir em vez de só navegar
         TentarDeNovo.Visibility = Visibility.Visible;
+        // A sync or clone often fails on a passing network drop, so it is also retried by itself.
+        AgendarNovaTentativa(texto);
     }
 
     async void BuscarProjetos(object remetente, RoutedEventArgs evento)
@@ -339,11 +377,19 @@
         // awaits.
         int esta = Volatile.Read(ref geracaoDaTela);
         if (!PodeSeguir(esta)) return; // o dono saiu no meio: nada reabre a janela
+        CancelarNovaTentativa();
         Login.Visibility = Visibility.Hidden;
         Escolha.Visibility = Visibility.Hidden;
         Espera.Visibility = Visibility.Visible;
         Aviso.Text = "Abrindo as telas…";
         TentarDeNovo.Visibility = Visibility.Hidden;
+        // Once the browser process exited, the control cannot navigate again in this run; only the
+        // message is left.
+        if (webCaiu)
+        {
+            Mostrar(AvisoDoWebViewFechado);
+            return;
+        }
         // Once WebView2 exists, reopening only navigates again, and Concluida swaps the panels
         // when the page loads.
         if (webPronto && Telas.CoreWebView2 != null)
@@ -365,13 +411,14 @@
                 return;
             }
             // Handlers are attached only here, guarded by webPronto, so each fires once per
-            // navigation. They are attached even after a sign-out, so the next opening only
+            // event. They are attached even after a sign-out, so the next opening only
             // navigates.
             webPronto = true;
             web.NavigationStarting += Navegando;
             web.FrameNavigationStarting += QuadroNavegando;
             web.NewWindowRequested += JanelaNova;
             web.NavigationCompleted += Concluida;
+            web.ProcessFailed += ProcessoFalhou;
             if (!PodeSeguir(esta)) return; // o dono saiu enquanto o WebView2 aquecia: nada reabre a janela
             web.Navigate(pagina.AbsoluteUri);
         }
@@ -380,9 +427,18 @@
 
     async void Tentar(object remetente, RoutedEventArgs evento)
     {
-        // After a clone failure, or without a working WebView2, retrying runs the whole Seguir
-        // flow again. Otherwise it only navigates.
-        if (cloneFalhou || !webPronto || Telas.CoreWebView2 == null)
+        // A click is the owner asking again: the countdown stops and a fresh round of automatic
+        // retries becomes available if this attempt fails too.
+        CancelarNovaTentativa();
+        tentativasSeguidas = 0;
+        await RefazerAbertura();
+    }
+
+    async Task RefazerAbertura()
+    {
+        // After a clone failure, without a working WebView2, or once its browser process exited,
+        // retrying runs the whole Seguir flow again. Otherwise it only navigates.
+        if (cloneFalhou || webCaiu || !webPronto || Telas.CoreWebView2 == null)
         {
             // Falhou levar o projeto escolhido aqui: tenta o Seguir de novo, que conserta e abre o que couber.
             cloneFalhou = false;
@@ -394,13 +450,65 @@
         Telas.CoreWebView2.Navigate(pagina.AbsoluteUri);
     }
 
+    /// <summary>
+    /// Shows the failure text with a countdown under it and, when the wait ends, retries as the
+    /// Tentar de novo button would. For example, a second failure in a row shows the text followed
+    /// by "Tentando de novo em 15 s…" and counts down to 1.
+    /// </summary>
+    async void AgendarNovaTentativa(string texto)
+    {
+        CancelarNovaTentativa();
+        // Sem espera sobrando, fica só o botão: o texto da falha continua como estava.
+        if (tentativasSeguidas >= esperas.Length) return;
+        TimeSpan espera = esperas[tentativasSeguidas++];
+        int esta = Volatile.Read(ref geracaoDaTela);
+        CancellationTokenSource cancelar = new();
+        reabrindo = cancelar;
+        try
+        {
+            // The countdown is shown under the failure text, one second at a time.
+            for (int restam = (int)espera.TotalSeconds; restam > 0; restam--)
+            {
+                Aviso.Text = $"{texto}\nTentando de novo em {restam} s…";
+                await Task.Delay(TimeSpan.FromSeconds(1), cancelar.Token);
+            }
+        }
+        catch (OperationCanceledException) { return; } // alguém já refez, saiu da conta ou fechou: esta contagem acabou
+        finally
+        {
+            // Cleared only when still the pending one, so a newer countdown is never lost.
+            if (reabrindo == cancelar) reabrindo = null;
+            cancelar.Dispose();
+        }
+        if (encerrar || !PodeSeguir(esta)) return; // saiu durante a espera: nada reabre a janela
+        await RefazerAbertura();
+    }
+
+    void CancelarNovaTentativa()
+    {
+        // Cleared before Cancel, so the countdown that ends sees it is no longer the pending one.
+        CancellationTokenSource? pendente = reabrindo;
+        reabrindo = null;
+        pendente?.Cancel();
+    }
+
     void Concluida(object remetente, CoreWebView2NavigationCompletedEventArgs evento)
     {
         // Uma navegação que terminou depois de o login aparecer pertence à sessão antiga e não reabre a tela.
         if (Login.Visibility == Visibility.Visible) return;
-        // A failed load hides the screens and shows the retry panel with a message.
+        // Depois que o processo do WebView2 fechou, o aviso dele fica: nada mais vem desta página.
+        if (webCaiu) return;
+        // WebView2 reports a cancelled navigation as completed without success. With the screens
+        // already up (a link Navegando sent to the browser, a page replaced by another) the page
+        // before it is still there, so that is no failure.
+        if (!evento.IsSuccess && evento.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled
+            && Telas.Visibility == Visibility.Visible) return;
+        // A successful load ends any countdown and starts the retry count over. A failed load hides
+        // the screens, shows the retry panel with a message and schedules an automatic retry.
         if (evento.IsSuccess)
         {
+            CancelarNovaTentativa();
+            tentativasSeguidas = 0;
             Espera.Visibility = Visibility.Hidden;
             Telas.Visibility = Visibility.Visible;
         }
@@ -408,6 +516,7 @@
         {
             Telas.Visibility = Visibility.Hidden;
             Mostrar("Não consegui abrir as telas.");
+            AgendarNovaTentativa("Não consegui abrir as telas.");
         }
     }
 
@@ -415,9 +524,33 @@
     {
         Aviso.Text = texto;
         Espera.Visibility = Visibility.Visible;
-        // Retry is offered only after WebView2 initialized. When it never did, the panel shows the
-        // text alone.
-        TentarDeNovo.Visibility = webPronto ? Visibility.Visible : Visibility.Hidden;
+        // Retry is offered only after WebView2 initialized and while its browser process still
+        // runs. When it never did, or it exited, the panel shows the text alone.
+        TentarDeNovo.Visibility = webPronto && !webCaiu ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    void ProcessoFalhou(object? remetente, CoreWebView2ProcessFailedEventArgs evento)
+    {
+        CoreWebView2ProcessFailedKind tipo = evento.ProcessFailedKind;
+        if (tipo == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            // The control is lost for this run: no countdown, no retry, only the message.
+            webCaiu = true;
+            CancelarNovaTentativa();
+            // Com o login ou a escolha à frente, o aviso espera a próxima abertura, que o mostra.
+            if (Login.Visibility == Visibility.Visible || Escolha.Visibility == Visibility.Visible) return;
+            Telas.Visibility = Visibility.Hidden;
+            Mostrar(AvisoDoWebViewFechado);
+            return;
+        }
+        // Only a dead or frozen renderer behind the open screens matters here. WebView2 restarts
+        // the other processes itself, and a failure while the page still loads ends in Concluida.
+        if (tipo != CoreWebView2ProcessFailedKind.RenderProcessExited
+            && tipo != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) return;
+        if (Telas.Visibility != Visibility.Visible) return;
+        Telas.Visibility = Visibility.Hidden;
+        Mostrar("A tela do Portal parou de responder.");
+        AgendarNovaTentativa("A tela do Portal parou de responder.");
     }
 
     static void Navegando(object? remetente, CoreWebView2NavigationStartingEventArgs evento)
